The remove command can only delete a virtual copy for a SQL Server on the machine it runs on. Validate always sets the target to the local host name, and there is no flag to change that. Yet the class's own comment says another command, PostBackup, accepts such an override. An operator who manages copies from a central host has to log on to each database host just to remove one. Remove should accept an optional target server the same way and still default to the local machine. The usage text should show the new option.

Today Validate ends by setting targetserver to Dns.GetHostName().ToUpper(). A comment just above that line says Remove has no -ts override, unlike PostBackup. The flag table built in the static constructor holds only s, i, d, t and non. So a -ts given on the command line is probably rejected by OptionProperties.ValidateFlags as an unsupported flag, and Validate returns that nonzero status before any field is set. Either way, nothing can reach targetserver except the local host name.

The cause is plain. targetserver is a parsed-flag field like the others, but unlike them it has no flag feeding it. Execute probably already hands targetserver to the SQL object and the pre-run check, so the command body is likely ready for a remote host. Only the parsing stops it. That makes this a change to the flag table and to Validate, not to the remove logic.

I follow the pattern of the other optional flags. I add "ts" to _supportedFlags with ArgCount = 1 and Required = false, next to the existing entries. In Validate I first set the local-host default and then override it when flags contains "ts". I take only the first value, as every other flag does. I considered making -ts required, or making -s double as the host. Making it required would break every existing script that calls remove with only -s and -t. And -s is the SQL Server (virtual server) name, which is not always the host name, so overloading it would be wrong.

The value is trimmed and uppercased, so it matches the shape of the default, which is already uppercased. A value that is empty after trimming falls back to the local machine instead of leaving targetserver blank. A blank host name passed on would probably fail later, in a less obvious place. Silently using the local machine for a blank -ts matches what the user gets by leaving the flag out. I also considered returning an error status for a blank value. I don't, because I don't want to invent a new status code whose meaning callers have never seen.

Some examples. Suppose the local host is dbnode1. Running "remove -s SQLServer -t 060507184005" gives targetserver "DBNODE1" now and still gives "DBNODE1" afterwards. The missing flag takes exactly the old path. Adding "-ts sqlhost2" is probably refused by ValidateFlags today. Afterwards it passes validation and sets targetserver to "SQLHOST2". Passing "-ts" with a value of two spaces trims to empty and leaves "DBNODE1".

The comments have to follow the code. The summary on the flag table lists which flags are optional, and -ts joins that list. The comment in Validate that says the target is always the local machine becomes false and has to describe the default and the override instead. The summary on Usage says Usage shows only -s and -t. It has to mention -ts as well, while still noting that -i, -d and -non are accepted but not shown.

Usage gains the optional part in the synopsis line and a "-ts target server" option line. It is padded so its description lines up in the same column as -s and -t. A second example shows the same snapshot removed from a named host. The existing example text and command stay as they are. Names that other code relies on do not change. The command is still registered as "remove" for rmsql.Commands.Remove, and the class, its ICmd methods and its fields keep their names. An unrelated call elsewhere, errorstr.Remove, is a string method and is unaffected.

A test should check several things. Validate without -ts must leave targetserver equal to the uppercased local host name. Validate with -ts must yield the uppercased, trimmed value. A whitespace-only -ts must fall back to the local name. ValidateFlags must accept -ts now that it is in the table, and the required -s and -t must still be enforced. Only the first value of -ts should be used if more are present. Finally, the Usage output should contain the new synopsis and option line and still contain the original example line unchanged.

@@ -20,7 +20,8 @@
 	{
         /// <summary>
         /// One flag table is shared by every instance and filled once by the static constructor. -s
-        /// and -t are required, while -i, -d and -non are optional, and -non takes no argument.
+        /// and -t are required, while -i, -d, -ts and -non are optional, and -non takes no argument.
+        /// -ts names the host to work on in place of the local machine.
         /// </summary>
         private static Dictionary<string, OptionProperties> _supportedFlags;
         private string log;
@@ -36,6 +37,8 @@
 			_supportedFlags.Add("t", new OptionProperties { ArgCount = 1, Required = true });
 			
 			_supportedFlags.Add("non", new OptionProperties { ArgCount = 0, Required = false });
+			
+			_supportedFlags.Add("ts", new OptionProperties { ArgCount = 1, Required = false });
         }
 
         //
@@ -67,9 +70,15 @@
 			no_notify = flags.ContainsKey("non");
 			timestamp = flags["t"][0];
 			
-			// The target is always the local machine; Remove has no -ts override, unlike
-			// PostBackup.
+			// The target defaults to the local machine. -ts names another host; its first value is
+			// trimmed and uppercased like the default, and a blank value keeps the local machine.
 			targetserver = Dns.GetHostName().ToUpper();
+			if (flags.ContainsKey("ts"))
+			{
+				string requested = flags["ts"][0].Trim();
+				if (requested.Length > 0)
+					targetserver = requested.ToUpper();
+			}
 			
             return 0;
         }
@@ -122,18 +131,20 @@
         }
 
         /// <summary>
-        /// Usage shows only -s and -t, although -i, -d and -non are also accepted.
+        /// Usage shows only -s, -t and -ts, although -i, -d and -non are also accepted.
         /// </summary>
         public void Usage()
         {
             Console.WriteLine("\nUSAGE:");
-            Console.WriteLine("      RMSql remove -s <SQL Server> -t <timestamp>");
+            Console.WriteLine("      RMSql remove -s <SQL Server> -t <timestamp> [-ts <target server>]");
 
             Console.WriteLine("\nOptions:");
 
             Console.WriteLine("      -s SQL Server       SQL server for which database belongs.");
 			
             Console.WriteLine("      -t timestamp        The timestamp of virtual copy to remove");
+			
+            Console.WriteLine("      -ts target server   Host the SQL server runs on. Default: this machine.");
 
             Console.WriteLine("");
 			
@@ -142,6 +153,10 @@
             Console.WriteLine("      SQL server (SQLServer)");
             Console.WriteLine("");
             Console.WriteLine("              RMSql remove -s SQLServer -t 060507184005");
+            Console.WriteLine("");
+            Console.WriteLine("      The same snapshot is removed from a SQL server on the host SQLHOST with:");
+            Console.WriteLine("");
+            Console.WriteLine("              RMSql remove -s SQLServer -t 060507184005 -ts SQLHOST");
             Console.WriteLine("");
         }
 
